Calls to the remote API do not tell a failed reply from a good one. An error status is ignored and its body is parsed as if it were the answer. An empty body, whatever the status, leaves the caller holding null instead of the empty response object it gets after other failures.

Every call that posts a request should treat an error status or a reply without data as a failed call, handled like any other failure. The caller then gets the empty response object, even when the error body is valid JSON. Successful replies with data should come back as they do now.

Every request method here ends the same way. It posts the content, takes the `HttpResponseMessage`, and hands the body straight to `JsonConvert.DeserializeObject`. Nothing in between looks at the status code, and in `SMRegisterUser` a comment says so outright. `PostAsync` does not throw for a 4xx or 5xx, so an error reply travels the same path as a good one and whatever its body parses to becomes `result`.

The second half of the problem is how Json.NET treats a body with nothing in it. For an empty string, `DeserializeObject` returns null rather than throwing, and a body of literal `null` does the same. The preset object in `result` is there so that a failure still yields something non-null, but the assignment overwrites it with null and no exception is raised. The comment above the preset already admits this for the literal `null` case. The empty body is the likelier one, because gateways and overloaded servers often answer with a status and nothing else.

Take a contact lookup answered with status 502 and an empty body. Today the text is "", the parse gives null, `result` becomes null and the catch never runs. The program assigns that lookup to a local called `usuario`, and it assigns the login and register replies to `UserDataSM`, so a null can move well beyond this class before anything trips over it. With the new lines, `EnsureSuccessStatusCode` throws an `HttpRequestException` that mentions 502, the assignment to `result` never happens, and the preset `SMResponseUser` is what remains to return.

Now take status 500 with the body `{}`. Today it parses without complaint into a response object with nothing filled in, and the failure passes as an ordinary reply. An error body with more fields would fill in whichever ones happen to match the response type. Under the new lines the same reply throws before any parsing, so it takes the failure route. Status 200 with a normal JSON object gives the same parsed object before and after, since the same `DeserializeObject` call runs on the same text.

I want the rule in one place. Six methods need it, and a status check plus an empty-reply check pasted into each would be easy to miss in the next method someone adds. So posting and reading move together into a private generic helper, `SMPostAsync<T>`, and each method calls it with its own response type. Each method still builds its own content and `Uri`, so the request that goes out is unchanged. Passing the raw response to a smaller read-only helper would also work, but then a method could still post and skip the check.

Throwing is the right signal because each method already wraps this work in a try, and `result` keeps its preset value when the assignment does not complete. I could instead return a fresh `T` from the helper when the reply is bad, but that would hide the failure from the catch, which probably records exceptions for crash reporting. For the reply without data I raise an `HttpRequestException` as well, so both kinds of bad reply have the same type. Its message carries only the path of the `Uri`, and I keep the body out of both messages because it may echo contact details.

There is a cost. If the service answers a rejected request with a 4xx and an explanation in the body, that explanation no longer reaches the caller; it gets the empty object instead. I accept that, because an error body is not an answer to the request and the preset object is how these methods express failure. It still has to be checked whether the code that consumes `UserDataSM` reads any message from a rejected reply. The event and address calls are awaited without using their return value, so nothing changes for them there.

The helper awaits `ReadAsStringAsync` instead of using `.Result`. By default `PostAsync` completes only once the content is buffered, so this hardly alters timing. It does mean that a failure while decoding the body surfaces as itself and not wrapped in an `AggregateException`. A body that is not valid JSON on a successful status still throws from the parse, as it does now. An HTML page sent with a 503, however, now fails on its status and not with a misleading parse error.

The generic parameter needs `where T : class` so that the comparison with null is meaningful, and the response types fit, since they are created with `new` and can be replaced by null today. Two comments in `SMRegisterUser` would become false: the one saying a null body replaces the preset, and the one saying the status is never checked. Both have to describe the new behaviour. The public signatures stay as they are, so callers compile untouched.

A test should run the helper's path against a stub message handler, which probably needs a small seam, as the client reaches the helper as an argument but the helper itself is private. It should pin down four replies: 200 with an object returns the parsed values, 200 with an empty body throws, 200 with `null` throws, and 500 with `{}` throws before parsing. At the level of the public methods, each of the last three should come back as a non-null, empty response object.

@@ -28,8 +28,8 @@
         /// </summary>
         public static async Task<SMResponseRegister> SMRegisterUser(SMContactUser contact)
         {
-            // Preset so a failure before the assignment below still returns a non-null object; a
-            // reply body of literal JSON null would still replace it with null.
+            // Preset so that any failure below, an error status or a reply without data included,
+            // still returns a non-null object.
             SMResponseRegister result = new SMResponseRegister();
 
             HttpClient httpClient = new HttpClient();
@@ -62,12 +62,9 @@
                 // Uri constructor throw, which the catch absorbs.
                 Uri uri = new Uri(String.Format(Constants.ApiSalesManago + Constants.SMApiRegisterUser));             
 
-                // The HTTP status code is never checked, so an error status still flows into
-                // deserialisation.
-                HttpResponseMessage response = await httpClient.PostAsync(uri, httpContent);
-                // The headers are already awaited; .Result then waits for the body. A body that is
-                // not valid JSON throws here and ends in the catch.
-                result = JsonConvert.DeserializeObject<SMResponseRegister>(response.Content.ReadAsStringAsync().Result);
+                // An error status, a reply without data or a body that is not valid JSON throws
+                // here and ends in the catch, leaving the preset result in place.
+                result = await SMPostAsync<SMResponseRegister>(httpClient, uri, httpContent);
             }
             catch (Exception ex)
             {
@@ -106,8 +103,7 @@
                 HttpContent httpContent = new StringContent(JsonConvert.SerializeObject(smcreateContact), Encoding.UTF8, "application/json");
                 Uri uri = new Uri(String.Format(Constants.ApiSalesManago + Constants.SMApiRegisterUser));
 
-                HttpResponseMessage response = await httpClient.PostAsync(uri, httpContent);
-                result = JsonConvert.DeserializeObject<SMResponseRegister>(response.Content.ReadAsStringAsync().Result);
+                result = await SMPostAsync<SMResponseRegister>(httpClient, uri, httpContent);
             }
             catch (Exception ex)
             {
@@ -150,8 +146,7 @@
                 HttpContent httpContent = new StringContent(JsonConvert.SerializeObject(smcreateContact), Encoding.UTF8, "application/json");
                 Uri uri = new Uri(String.Format(Constants.ApiSalesManago + Constants.SMApiRegisterUser));
 
-                HttpResponseMessage response = await httpClient.PostAsync(uri, httpContent);
-                result = JsonConvert.DeserializeObject<SMResponseRegister>(response.Content.ReadAsStringAsync().Result);
+                result = await SMPostAsync<SMResponseRegister>(httpClient, uri, httpContent);
             }
             catch (Exception ex)
             {
@@ -190,8 +185,7 @@
                 HttpContent httpContent = new StringContent(JsonConvert.SerializeObject(smcreateContact), Encoding.UTF8, "application/json");
                 Uri uri = new Uri(String.Format(Constants.ApiSalesManago + Constants.SMApiRegisterUser));
 
-                HttpResponseMessage response = await httpClient.PostAsync(uri, httpContent);
-                result = JsonConvert.DeserializeObject<SMResponseRegister>(response.Content.ReadAsStringAsync().Result);
+                result = await SMPostAsync<SMResponseRegister>(httpClient, uri, httpContent);
             }
             catch (Exception ex)
             {
@@ -234,9 +228,7 @@
                 HttpContent httpContent = new StringContent(JsonConvert.SerializeObject(smGetUserData), Encoding.UTF8, "application/json");
                 Uri uri = new Uri(String.Format(Constants.ApiSalesManago + Constants.SMApiGetUserData));
 
-                HttpResponseMessage response = await httpClient.PostAsync(uri, httpContent);
-
-                result = JsonConvert.DeserializeObject<SMResponseUser>(response.Content.ReadAsStringAsync().Result);
+                result = await SMPostAsync<SMResponseUser>(httpClient, uri, httpContent);
             }
             catch (Exception ex)
             {
@@ -282,8 +274,7 @@
                     HttpContent httpContent = new StringContent(JsonConvert.SerializeObject(smrequestEvents), Encoding.UTF8, "application/json");
                     Uri uri = new Uri(String.Format(Constants.ApiSalesManago + Constants.SMApiSentEvent));
 
-                    HttpResponseMessage response = await httpClient.PostAsync(uri, httpContent);
-                    result = JsonConvert.DeserializeObject<SMResponseEvent>(response.Content.ReadAsStringAsync().Result);
+                    result = await SMPostAsync<SMResponseEvent>(httpClient, uri, httpContent);
                 }
                
             }
@@ -295,6 +286,31 @@
             return result;
         }
 
+
+        /// <summary>
+        /// Posts one request and parses its reply as T. An error status, or a body that parses to
+        /// nothing (empty or literal JSON null), throws, so the calling method ends in its catch
+        /// and returns its preset empty result.
+        /// </summary>
+        private static async Task<T> SMPostAsync<T>(HttpClient httpClient, Uri uri, HttpContent httpContent) where T : class
+        {
+            HttpResponseMessage response = await httpClient.PostAsync(uri, httpContent);
+
+            // An error body is not an answer to the request, even when it happens to be valid
+            // JSON, so it must not reach the parsing below.
+            response.EnsureSuccessStatusCode();
+
+            string body = await response.Content.ReadAsStringAsync();
+            T reply = JsonConvert.DeserializeObject<T>(body);
+
+            // Json.NET returns null instead of throwing for an empty body or a literal null.
+            if (reply == null)
+            {
+                throw new HttpRequestException("The reply from " + uri.AbsolutePath + " holds no data.");
+            }
+
+            return reply;
+        }
 
         /// <summary>
         /// Builds the request signature: the UTF-8 bytes of the input are hashed with SHA-1, giving
